When someone pastes a list of names into a column's combobox and agrees to have them spread over the columns, the names that no column accepts simply disappear. The paste ends as if everything had worked, and the only way to find the gap is to compare the page with the source list by hand. After such a paste, the user should be told how many names were left over and which ones, and be offered a way to copy just those to the clipboard for another try. A paste where every name finds a column should stay as quiet as it is now.

The multi-name paste walks two things at once: the list of names and the column index. The comment above the loop states the rule: a name moves on only when MapEmptyField accepts it, while the index always moves on. So a name that is refused is offered to the next column, then the next, until something takes it or the loop gives up. Giving up is the safeCount check, which breaks once the count passes 10000.

The gap is what happens after that break. The loop counter i is declared in the for header, so the knowledge of how far the list got dies with the loop. Nothing follows the loop to look at it, and MapEmptyField's false result only decides whether to move on. The user agreed to have the names spread out, some were not, and the method ends in the same way as a complete success.

Take three names a, b and c pasted at column 3, where only columns 3 and 4 accept a name. Today a goes to 3, b goes to 4, and c is offered to columns 5 through 10003. At that point safeCount is 10001, the loop breaks, and c is gone without a word. With the new lines the loop runs identically, but i is still 2 afterwards, which is less than 3, so a box appears that starts with "1 of 3 pasted names found no column:" and lists c.

The smallest sound way to get there is to let i outlive the loop. I declare it beside safeCount and turn the for, which has no step expression anyway, into a while with the same condition. Because names are placed strictly in order, the leftovers are always one unbroken tail of the list, so GetRange from i to the end is exactly the set that failed. No second list of failures has to be kept.

I considered reporting at the break itself, since that is where the loop gives up, but that would be wrong in one corner. If the last name is accepted on the 10001st try, i reaches the end of the list and safeCount passes 10000 in the same round, so the break fires although nothing is left over. Testing i against fieldList.Count after the loop gives the right answer in that case too. I also leave the limit as it is: stopping earlier would need to know how many columns the model has and how it treats an index past the last one. It probably just returns false there, but the paste code should not start depending on that.

The box needs some restraint on size. A long pasted list could leave dozens of names over, and a message box that tall pushes its buttons off the screen. I list at most 20 and summarise the rest: with 25 leftovers the user sees 20 names followed by "... and 5 more". The count in the first sentence is always the full one, so the shortened list does not mislead.

Listing names is only half useful if they then have to be retyped, so the box asks whether to copy them. Yes puts all the leftovers on the clipboard, one per line, including any beyond the 20 listed. One per line should suit the existing paste handling, which probably splits on line breaks, so the user can free some columns or pick another starting column and paste only what is missing. No leaves the clipboard alone, and I ask instead of copying unasked because the clipboard most likely still holds the full original list.

Writing to the clipboard can throw when another program holds it open. By then the names that fitted are already placed, and an exception escaping from a key handler would be a poor end to a mostly successful paste. Swallowing it silently would recreate the very problem I am solving, because the user would believe the copy had worked. So the helper catches it and says the names could not be copied.

The report belongs in its own method next to PasteName: the wording, the shortening and the clipboard step would otherwise bury the mapping loop. The comments that describe the paste should mention the report as well, both the one at the top of the file and the summary on PasteName, and the note at the stopping limit should say what becomes of the names still waiting.

A test, or a manual check where the boxes cannot be driven, should pin down four things. A paste where every name is accepted shows no extra box, including when the last one lands on the final permitted try. A paste with one refused name out of three reports one of three and names it. Leftovers of exactly 20 show no "more" line, while 21 end with "... and 1 more". And answering Yes puts every leftover on the clipboard in its original order, without the names already placed.

@@ -3,8 +3,9 @@
  * on to the MappingModelUI held in DataContext. Mouse-wheel scrolling is driven by hand on the
  * outer ScrollViewer, except over combobox parts, which keep their own wheel behaviour. Pasting
  * text with several lines, tabs or commas into a column's combobox can map each piece to a column,
- * starting at that column. The bottom edge of the visible area is reported to the model, both from
- * scroll events and from the public HandleWhenScrollChange.
+ * starting at that column; pieces that no column accepts are listed to the user afterwards and can
+ * be copied back to the clipboard. The bottom edge of the visible area is reported to the model,
+ * both from scroll events and from the public HandleWhenScrollChange.
  */
 using SQLServer2MongoDb.Models;
 using System;
@@ -253,6 +254,7 @@
         #region combobox event
         /// <summary>
         /// Yes splits the text and maps each piece; No pastes the text unchanged into the combobox.
+        /// When several pieces are mapped, those that no column accepted are reported at the end.
         /// </summary>
         private void PasteName(ComboBox cbb, string clipboardText, char pat)
         {
@@ -284,11 +286,12 @@
                     int index = cbb.Tag is MappingColumnInfo column ? column.Index : int.Parse(cbb.Tag.ToString());
                     var mappingModel = DataContext as MappingModelUI;
                     int safeCount = 0;
+                    int i = 0;
 
                     // The field moves on only when MapEmptyField accepts it, but the column index
                     // always moves on: with fields x and y from column 3, if column 4 refuses, x
                     // goes to 3 and y to 5.
-                    for (int i = 0; i < fieldList.Count;)
+                    while (i < fieldList.Count)
                     {
                         if (mappingModel.MapEmptyField(fieldList[i], index))
                         {
@@ -299,17 +302,55 @@
                         safeCount++;
 
                         // Stops after 10001 columns have been tried, so the loop ends even when no
-                        // further column accepts a field.
+                        // further column accepts a field. Fields still waiting are reported below.
                         if(safeCount > 10000)
                         {
                             break;
                         }
                     }
+
+                    // Fields are placed in order, so everything from i onwards found no column.
+                    if (i < fieldList.Count)
+                    {
+                        ShowUnmappedFields(fieldList.GetRange(i, fieldList.Count - i), fieldList.Count);
+                    }
                 }
             }
             else
             {
                 cbb.Text = clipboardText;
+            }
+        }
+
+        /// <summary>
+        /// Lists the pasted names that no column accepted and offers to copy them to the clipboard,
+        /// one per line, so they can be pasted again without the names already placed.
+        /// </summary>
+        private void ShowUnmappedFields(List<string> unmappedList, int totalCount)
+        {
+            // Only the first names are listed, so a long paste does not push the buttons off the
+            // screen. The clipboard still receives all of them.
+            const int maxShown = 20;
+
+            string names = string.Join("\n", unmappedList.Take(maxShown));
+            if (unmappedList.Count > maxShown)
+            {
+                names += "\n... and " + (unmappedList.Count - maxShown).ToString() + " more";
+            }
+
+            string message = unmappedList.Count.ToString() + " of " + totalCount.ToString() + " pasted names found no column:\n\n"
+                + names + "\n\nDo you want to copy them to the clipboard?";
+            if (MessageBox.Show(message, "Message", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join("\r\n", unmappedList));
+                }
+                catch (Exception)
+                {
+                    // Another program can hold the clipboard open; the mapping itself is done.
+                    MessageBox.Show("The names could not be copied to the clipboard.", "Message", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
